The duplicate-ICCID check lets a unit with two identical eSIM profiles pass whenever all three eSIM checks are enabled. In that setup the only eSIM-to-eSIM test rejects the unit when all three ICCIDs match, so ESIM1 = ESIM2 with a different ESIM3 goes through. The pairwise tests only run when exactly two eSIMs are enabled.

Any two enabled eSIMs with the same non-empty ICCID should fail the run, however many eSIMs are enabled. This must hold in the TestOrder, default and PS09 flows. When all three match, the existing three-way message should still be shown.

After the SIM and eSIM reads, OnekeyFuncTest checks for duplicate ICCIDs in three places: the TestOrder "YES" branch, the default branch, and the PS09 branch. Each place first compares m_iccid against every enabled eSIM. It then compares the eSIMs with each other through one if / else-if chain. The first arm of that chain is taken when check_ESIM_Onekey, check_ESIM2_Onekey and check_ESIM3_Onekey are all set. Inside it, the unit is rejected only when m_esim is non-empty and equals both m_esim2 and m_esim3. The three pairwise arms (ESIM1/ESIM2, ESIM1/ESIM3, ESIM2/ESIM3) sit behind else if. They are never evaluated when all three flags are set, because the first arm's condition is already true.

So with all three eSIMs enabled, the check only catches a triple duplicate. The comment above the first copy says so openly: e1=e2="A" with e3="B" passes. The purpose of the whole block is to stop a unit whose profiles share an ICCID, and a pair of duplicates is as much a fault as a triple. The structure also has a second hole. If m_esim is empty and the other two eSIMs match, nothing is reported: the three-way test requires a non-empty m_esim, and the ESIM2/ESIM3 arm is an else branch that is never reached.

Take a station with all three eSIM checks enabled. m_esim is "8986A", m_esim2 is "8986A" and m_esim3 is "8986B". Today the first arm runs, m_esim.Equals(m_esim3) is false, the chain ends, and the run goes on to CheckICCIDSame and the later steps. After the fix, the three-way test still does not fire. The ESIM1/ESIM2 test then sees "8986A" twice, reports "ESIM1 与 ESIM2 iccid 一致：8986A" and returns false.

A second example: all three are "8986A". Both today and after the fix, the three-way arm fires first and reports "ESIM1 、ESIM2 、ESIM3 iccid 一致：8986A". The message for a full triple stays the same, because that arm keeps its place at the top and returns before any pairwise test runs.

The smallest correct change is to turn the three else if arms into independent if statements. Each pairwise arm's own condition already requires both of its flags. When only two eSIMs are enabled, exactly one pairwise arm applies, just as today. With two flags set, the three-way arm's condition is false, and the other two pairwise arms need a flag that is off. So the exactly-two case keeps its current behaviour and messages. When all three are enabled, the three-way arm runs first, and then all three pairwise arms run in the order ESIM1/ESIM2, ESIM1/ESIM3, ESIM2/ESIM3. The first equal pair stops the run.

I considered dropping the three-way arm and relying only on the pairwise tests. A triple duplicate would still be caught, but it would be reported as "ESIM1 与 ESIM2" instead of the three-way text. That changes an operator-facing message for a case that already works, so I keep the arm. I also considered folding the three copies into one shared routine, since the block is repeated almost character for character. That is a larger restructuring than the fault calls for, and it would touch the SIM-versus-eSIM comparisons that are already correct. I fix each copy in place instead, so all three flows behave the same.

The empty-value guards stay as they are. Each pairwise arm skips the comparison when its first operand is empty, so two eSIMs that were never populated are not flagged as duplicates of each other. The ESIM1/ESIM2 arm only looks at whether m_esim is empty. If m_esim is "X" and m_esim2 is empty, Equals returns false and nothing fires, which is correct. The ESIM2/ESIM3 arm guards on m_esim2. Together these close the second hole: with m_esim empty and m_esim2 = m_esim3 = "8986C", the ESIM2/ESIM3 arm now reports the duplicate.

In the PS09 branch only Check_ESIM_PS09 and CheckSIM_PS09 run, so m_esim2 and m_esim3 keep the empty values set at the top of the method. If a PS09 station has the ESIM2 or ESIM3 flag set, the pairwise arms that involve those values compare against an empty string. The arms guarded on m_esim2 skip on emptiness. The arms guarded on m_esim fail Equals against an empty string when m_esim is non-empty, and skip when m_esim is empty. So the PS09 copy gains no false failures from this change, and making its else if arms independent keeps the three flows consistent.

Only the explanatory comment above the first copy becomes false. It states that the three-way case fails only when all three are equal, and it gives e1=e2="A" with e3="B" as a passing example. I rewrite it to say that every enabled pair must differ, that the three-way message wins when all three match, and that the same example now fails on ESIM1 and ESIM2. The other two copies carry no comment on this logic.

Nothing else changes. The order of the reads, the default success message set before the SIM steps, the SIM-versus-eSIM comparisons, and the always-run CheckICCIDSame after the block all stay the same. Callers still get the same bool and msg contract: the caller in the one-key flow stores the result and shows msg as the error description. The texts it can now show are existing strings that were previously unreachable with all three flags on.

A test should set all three eSIM flags and drive the method with m_esim and m_esim2 equal and m_esim3 different. It should assert false and the ESIM1/ESIM2 message. A second case uses ESIM1 and ESIM3 equal. A third uses empty m_esim with ESIM2 and ESIM3 equal, expecting the ESIM2/ESIM3 message. A fourth uses all three equal and expects the unchanged three-way text. A fifth uses three distinct values and expects the block to pass. Running the first case under both TestOrder settings would show that both non-PS09 copies now agree.

@@ -384,10 +384,10 @@
                             if (!CheckSIM(ref msg))
                                 return false;
                         // The physical ICCID must differ from each enabled eSIM, and an empty
-                        // m_iccid skips those comparisons. Among eSIMs, when all three are enabled
-                        // the check fails only if all three are equal. For example, e1=e2="A" with
-                        // e3="B" passes. Pairwise checks apply only when exactly two eSIMs are
-                        // enabled.
+                        // m_iccid skips those comparisons. Among eSIMs, every enabled pair must
+                        // differ as well. When all three are enabled and equal, the three-way
+                        // message is reported; otherwise the first equal pair fails the run, so
+                        // e1=e2="A" with e3="B" fails on ESIM1 and ESIM2.
                         if (Global.oneKeyRead.R_ICCID_Onekey || Global.oneKeyRead.check_ESIM_Onekey || Global.oneKeyRead.check_ESIM2_Onekey || Global.oneKeyRead.check_ESIM3_Onekey)
                         {
                             if (Global.oneKeyRead.check_ESIM_Onekey)
@@ -423,7 +423,7 @@
                                 }
 
                             }
-                            else if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM2_Onekey)
+                            if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM2_Onekey)
                             {
                                 if (!string.IsNullOrEmpty(m_esim) && m_esim.Equals(m_esim2))
                                 {
@@ -431,7 +431,7 @@
                                     return false;
                                 }
                             }
-                            else if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
+                            if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
                             {
                                 if (!string.IsNullOrEmpty(m_esim) && m_esim.Equals(m_esim3))
                                 {
@@ -439,7 +439,7 @@
                                     return false;
                                 }
                             }
-                            else if (Global.oneKeyRead.check_ESIM2_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
+                            if (Global.oneKeyRead.check_ESIM2_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
                             {
                                 if (!string.IsNullOrEmpty(m_esim2) && m_esim2.Equals(m_esim3))
                                 {
@@ -511,7 +511,7 @@
                                 }
 
                             }
-                            else if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM2_Onekey)
+                            if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM2_Onekey)
                             {
                                 if (!string.IsNullOrEmpty(m_esim) && m_esim.Equals(m_esim2))
                                 {
@@ -519,7 +519,7 @@
                                     return false;
                                 }
                             }
-                            else if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
+                            if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
                             {
                                 if (!string.IsNullOrEmpty(m_esim) && m_esim.Equals(m_esim3))
                                 {
@@ -527,7 +527,7 @@
                                     return false;
                                 }
                             }
-                            else if (Global.oneKeyRead.check_ESIM2_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
+                            if (Global.oneKeyRead.check_ESIM2_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
                             {
                                 if (!string.IsNullOrEmpty(m_esim2) && m_esim2.Equals(m_esim3))
                                 {
@@ -610,7 +610,7 @@
                             }
 
                         }
-                        else if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM2_Onekey)
+                        if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM2_Onekey)
                         {
                             if (!string.IsNullOrEmpty(m_esim) && m_esim.Equals(m_esim2))
                             {
@@ -618,7 +618,7 @@
                                 return false;
                             }
                         }
-                        else if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
+                        if (Global.oneKeyRead.check_ESIM_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
                         {
                             if (!string.IsNullOrEmpty(m_esim) && m_esim.Equals(m_esim3))
                             {
@@ -626,7 +626,7 @@
                                 return false;
                             }
                         }
-                        else if (Global.oneKeyRead.check_ESIM2_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
+                        if (Global.oneKeyRead.check_ESIM2_Onekey && Global.oneKeyRead.check_ESIM3_Onekey)
                         {
                             if (!string.IsNullOrEmpty(m_esim2) && m_esim2.Equals(m_esim3))
                             {
